A crafting building can stop asking for an input forever. Once a delivery is recorded for a commodity title, the building ignores every further request for it until goods of that title arrive. If the transport is destroyed on the way, or never shows up, the title stays "pending" for good. The Buy button does nothing, and selling the building trips over the dead transport.

A lost transport should free the title again. A designer should also be able to give deliveries an optional time limit, after which the transport is recalled and a fresh request is made. The pending state shown in the UI should match reality, and saving should not choke on transports that no longer exist.

Today the building keeps `_deliveries`, a map from commodity title to the `CharacterEntity` carrying it. The private `RequestDelivery(title, deck, amount)` returns at once when the title is already a key. The only place that removes a key is `DeliverCommodity`, which the transporter calls when it hands goods over. So the whole lifecycle of a pending delivery rests on that one call happening. Nothing handles the transport disappearing before it arrives.

That matters because transports are ordinary game objects. `SellBuilding` itself destroys them with `Destroy(transport.gameObject)`, so destruction is clearly a normal event in this game. Once a transport is gone, its entry in `_deliveries` stays for the life of the building. `StartProcess` keeps finding the input short and calls `RequestDelivery`, which sees the key and returns. `DeliveryStatusOfCommodity` keeps reporting true, so the recipe icon probably keeps showing "pending". The Buy button goes through the public `RequestDelivery(Commodity)` into the same early return. The slot never starts again.

The same dead entry hurts in two other places. `SellBuilding` loops over `_deliveries.Values` and dereferences `transport.gameObject`. On a destroyed Unity object that is probably a MissingReferenceException, and it would abort the sale before `base.SellBuilding()` runs. `ToAspectDictionary` calls `_deliveries[x].Identifier()` on every entry. For a destroyed transport that either throws or writes an identifier that the entity cache cannot resolve on load.

I want two behaviours. First, a delivery whose transport no longer exists is simply forgotten, so the title can be requested again. This should be on by default, because there is no reading of "pending" that makes sense for a transport that is gone. Second, a designer should be able to set an optional limit on how long a delivery may stay pending. Hitting the limit recalls the transport and frees the title. I make this a public inspector field, `deliveryTimeoutTicks`, defaulting to zero, which means no limit. That keeps today's behaviour for every existing building except the lost-transport case.

For the age I keep a second private map, `_deliveryAges`, keyed like `_deliveries`, counting built ticks spent pending. I count ticks myself rather than reading anything from `TickEventArgs`. I only rely on that type being passed to `OnTick`, and counting in the building keeps the rule local. A new helper, `UpdateDeliveries`, runs in `OnTick` inside the `Placement.Built` branch, just before `Process()`.

Because it runs first, a delivery freed on a tick can be requested again by `StartProcess` on that same tick, with no idle tick in between. Keys are copied with `ToArray()` before iterating, because entries are removed inside the loop. An entry whose transport is gone is dropped and skipped. Otherwise its age goes up by one. If `deliveryTimeoutTicks` is positive and the age has reached it, the transport is destroyed the same way `SellBuilding` destroys it, and the entry is dropped.

Here is an example with `deliveryTimeoutTicks` set to 30. A request made during `Process` on tick T records age 0. On tick T+1 `UpdateDeliveries` raises it to 1, and on tick T+30 it reaches 30 and meets `age >= deliveryTimeoutTicks`. The transport is recalled, and the same tick's `StartProcess` asks again with the usual first amount. With two processes and 3 per batch that is 12, as the existing comment says.

With the default of 0, the same pending delivery simply waits. Today it waits forever even after its transport is destroyed. With the change, the tick after the destruction shows the transport as null, the entry goes, and the request is made again that tick.

I considered letting a timed-out transport keep driving and just forgetting it. `DeliverCommodity` already adds goods that arrive without a request, so nothing would be lost. But the building would then have two transports under way for one title while tracking only one. `SellBuilding` would also no longer know to destroy the untracked one, which would then deliver to a sold building. Recalling it keeps the invariant of at most one transport per title, and it matches what selling already does. The cost is that goods already pulled onto that transport are lost, exactly as they are when a building is sold. That is why the limit is off unless a designer opts in.

The lost-transport test is `transport != null` on a `CharacterEntity`. Since these are destroyed through `gameObject`, they are probably MonoBehaviours, so Unity's overloaded equality reports destroyed objects as null. I put this check in one small helper, `ForgetLostDelivery(title)`, which drops the entry when the transport is gone and reports whether it did. A second helper, `DropDelivery`, removes the title from both maps, so the two can never drift apart. `Dictionary.Remove` on a missing key just returns false, so `DeliverCommodity` can call `DropDelivery` unconditionally. That replaces its `ContainsKey`/`Remove` pair with no change in behaviour.

The private `RequestDelivery` calls `ForgetLostDelivery` before its `ContainsKey` check. The Buy button can be pressed between ticks, after a transport died but before `UpdateDeliveries` has run, and it should work immediately. When a request succeeds, the age is set to 0 next to `_deliveries.Add`. `DeliveryStatusOfCommodity` is probably polled by the UI, so I keep it free of side effects. It now answers true only when the entry exists and its transport is not null. This way the UI never shows a delivery as pending when nothing is coming.

For saving, the stored format must not change, because existing saves rest on `deliveryKeys` and `deliveryIdentifiers` as parallel string arrays. I keep both aspects and their meaning. The only difference is that keys whose transport is gone are filtered out first, and the identifiers are built from that filtered array so the pairing by index still holds. Ages are deliberately not saved. On load every restored delivery gets age 0, so a timeout starts counting again after loading. Old saves load exactly as before, and I note this on the field's comment.

`SellBuilding` skips null transports instead of dereferencing them. It then clears both maps, since the entries are meaningless once the transports are destroyed. I update its summary, the `_deliveries` comment, and the file header, which currently says a title stays open until `DeliverCommodity` clears it. That statement becomes false once loss and timeout can also clear it.

A test should pin down several cases. A destroyed transport frees its title on the next tick, and `StartProcess` requests it again that same tick. `DeliveryStatusOfCommodity` turns false as soon as the transport is destroyed, even before a tick. With a timeout of N, the transport survives N-1 built ticks and is recalled on the Nth, and a fresh request follows. With a timeout of 0, a live transport is never recalled. Saving with one live and one destroyed transport writes only the live pair, and loading it restores that single entry. Selling with a destroyed transport completes and destroys the remaining live ones.

@@ -4,7 +4,8 @@
  * the inputs suffice, otherwise deliveries are requested from Economy, and a worker inside the
  * building advances the slot by its skill. Pending deliveries are tracked per commodity title
  * together with their transport, so a title has at most one open request until DeliverCommodity
- * clears it. Inventory, recipe, processes and deliveries are saved as serialized aspects, and
+ * clears it, its transport is destroyed, or it outlasts deliveryTimeoutTicks and its transport is
+ * recalled. Inventory, recipe, processes and deliveries are saved as serialized aspects, and
  * transports are restored by identifier from the serializer's entity cache.
  */
 using System;
@@ -27,9 +28,21 @@
         public Inventory inventory = new Inventory();
         /// <summary>
         /// Maps a commodity title to the transport bringing it. While a key is present a delivery
-        /// is on its way, and further requests for that title are ignored.
+        /// is on its way, and further requests for that title are ignored. An entry whose transport
+        /// has been destroyed, or that has waited deliveryTimeoutTicks, is dropped so the title can
+        /// be requested again.
         /// </summary>
         private Dictionary<string, CharacterEntity> _deliveries = new Dictionary<string, CharacterEntity>();
+        /// <summary>
+        /// Number of built ticks each pending delivery has been waiting, keyed like _deliveries.
+        /// Not saved, so a loaded delivery starts counting from zero again.
+        /// </summary>
+        private Dictionary<string, int> _deliveryAges = new Dictionary<string, int>();
+        /// <summary>
+        /// How many built ticks a delivery may stay pending before its transport is recalled and the
+        /// title is requested anew. Zero or less waits for as long as the transport exists.
+        /// </summary>
+        public int deliveryTimeoutTicks = 0;
 
         internal override void OnTick(TickEventArgs e)
         {
@@ -37,6 +50,7 @@
 
             if (placement == Placement.Built)
             {
+                UpdateDeliveries();
                 Process();
             }
         }
@@ -62,11 +76,15 @@
 
         public bool DeliveryStatusOfCommodity(Commodity commodity)
         {
-            return _deliveries.ContainsKey(commodity.title);
+            CharacterEntity transport;
+            return _deliveries.TryGetValue(commodity.title, out transport) && transport != null;
         }
 
         private void RequestDelivery(string title, string deck, int amount)
         {
+            // A transport that no longer exists will never arrive, so its entry must not block a
+            // new request.
+            ForgetLostDelivery(title);
             if (_deliveries.ContainsKey(title))
             {
                 return;
@@ -86,6 +104,7 @@
                 if (amountReceived > 0)
                 {
                     _deliveries.Add(title, transport);
+                    _deliveryAges[title] = 0;
                     break;
                 }
             }
@@ -115,12 +134,59 @@
         /// </summary>
         public void DeliverCommodity(Commodity commodity)
         {
-            if (_deliveries.ContainsKey(commodity.title))
-            {
-                _deliveries.Remove(commodity.title);
-            }
+            DropDelivery(commodity.title);
 
             inventory.Add(commodity);
+        }
+
+        /// <summary>
+        /// Runs once per built tick before the slots are processed. Entries whose transport has been
+        /// destroyed are dropped. With a positive deliveryTimeoutTicks, an entry that has waited that
+        /// many ticks has its transport recalled, the same way SellBuilding does, and is dropped too.
+        /// Either way StartProcess may ask for the title again on this tick.
+        /// </summary>
+        void UpdateDeliveries()
+        {
+            foreach (string title in _deliveries.Keys.ToArray())
+            {
+                if (ForgetLostDelivery(title))
+                {
+                    continue;
+                }
+
+                int age;
+                _deliveryAges.TryGetValue(title, out age);
+                age += 1;
+                _deliveryAges[title] = age;
+
+                if (deliveryTimeoutTicks > 0 && age >= deliveryTimeoutTicks)
+                {
+                    Destroy(_deliveries[title].gameObject);
+                    DropDelivery(title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending entry for the title when its transport has been destroyed, and reports
+        /// whether it did so.
+        /// </summary>
+        bool ForgetLostDelivery(string title)
+        {
+            CharacterEntity transport;
+            if (!_deliveries.TryGetValue(title, out transport) || transport != null)
+            {
+                return false;
+            }
+
+            DropDelivery(title);
+            return true;
+        }
+
+        void DropDelivery(string title)
+        {
+            _deliveries.Remove(title);
+            _deliveryAges.Remove(title);
         }
 
         /// <summary>
@@ -206,10 +272,12 @@
             Dictionary<string, string> aspects = base.ToAspectDictionary();
             aspects["inventory"] = SerialEssence.Serializer.SerializeObject(inventory);
             aspects["recipe"] = SerialEssence.Serializer.SerializeObject(recipe);
-            string[] deliveryKeys = _deliveries.Keys.ToArray();
-            // The identifiers follow the same key order as deliveryKeys, so the two arrays pair up
+            // Entries whose transport has been destroyed are left out, since there is nothing to
+            // restore them from; the title is simply requested again after loading.
+            string[] deliveryKeys = _deliveries.Keys.Where(x => _deliveries[x] != null).ToArray();
+            // The identifiers follow the same order as deliveryKeys, so the two arrays pair up
             // by index on load.
-            string[] deliveryIdentifiers = _deliveries.Keys.Select(x => _deliveries[x].Identifier().ToString()).ToArray();
+            string[] deliveryIdentifiers = deliveryKeys.Select(x => _deliveries[x].Identifier().ToString()).ToArray();
             aspects["deliveryKeys"] = SerialEssence.Serializer.SerializeObject(deliveryKeys);
             aspects["deliveryIdentifiers"] = SerialEssence.Serializer.SerializeObject(deliveryIdentifiers);
             aspects["processes"] = SerialEssence.Serializer.SerializeObject(processes);
@@ -227,6 +295,7 @@
                 // Each transport must already be in the serializer's entity cache under the Guid
                 // string saved with it.
                 _deliveries[deliveryKeys[i]] = (CharacterEntity)SerialEssence.Serializer.entityCache[new System.Guid(deliveryIdentifiers[i])];
+                _deliveryAges[deliveryKeys[i]] = 0;
             }
             processes = (RecipeProcess[])Serializer.DeserializeObject(aspectDictionary["processes"]);
             base.FromAspectDictionary(aspectDictionary);
@@ -246,14 +315,23 @@
 
         /// <summary>
         /// Every transport still bound for this building is destroyed before the sale, so none of
-        /// them delivers to it afterwards.
+        /// them delivers to it afterwards. Transports that are already gone are skipped, and the
+        /// pending entries are cleared.
         /// </summary>
         public override void SellBuilding()
         {
             foreach (CharacterEntity transport in _deliveries.Values)
             {
+                if (transport == null)
+                {
+                    continue;
+                }
+
                 Destroy(transport.gameObject);
             }
+
+            _deliveries.Clear();
+            _deliveryAges.Clear();
 
             base.SellBuilding();
         }
